Loading a saved player creates the new player first and reads the save afterwards. If an entry is missing or is not a number, loading throws but leaves a half-filled player in the scene, and an unreadable number gives no hint which entry is at fault.

A failed load should leave no player behind, and the error for a missing or unreadable entry should name it, with the same kinds of exception as today.

The find chance should also survive a move between machines with different decimal separators. It should always be saved with a point, and existing saves must still load correctly.

Deserialize does its work in an awkward order. It finds the database, instantiates the prefab straight away, and only then splits the string and looks up each value. Everything that can go wrong with a save goes wrong after the new player exists, and nothing on the way out cleans that player up.

That matters because the object in the scene is the real result of the call. The loader calls Player.Deserialize(saved, playerPrefab) as a bare statement, so the rest of the game probably reaches the player through Player.Get(). A leftover from a failed load is therefore a candidate for that lookup, carrying some gear from the save and whatever the prefab holds for the rest.

Take a save that is sound except for Gold=abc. Today the prefab is instantiated, all four pieces of equipment are created and assigned, and then Convert.ToInt32 throws a FormatException. The scene keeps a player with the saved gear but without the saved gold, stone, wood or experience. The exception says something about an input string and nothing about gold. Under the new order the same input throws a FormatException saying that the saved player has an unreadable Gold entry, 'abc', and no player has been instantiated at that point.

The obvious small remedy is to wrap the body in a try block and destroy the new player on failure. I don't like it. Instantiating may already have run startup code on the object, Unity's ordinary Destroy takes effect only at the end of the frame, and gear that was already created might need its own cleanup. Reading everything first means there is nothing to undo. So Deserialize collects twelve upgrades and five plain values in locals, and only then instantiates the prefab and fills it.

I keep the Create calls after the instantiation rather than among the reads. What Weapon.Create and its siblings allocate is their own business, and a load that fails on the find chance, the very last value, should not have built a sword and a shield by then. The locals hold only upgrades that already live in the database, so fetching them costs nothing that would need releasing.

The order of the reads stays as it is: weapon, armour, ring, shield, then gold, stone, wood, experience and find chance, with material first inside each piece. If a save has two faults, the same one is reported first as today. The fields are still written directly, and FindChance still goes through its property, as before.

For the errors, I want the entry named but the kind of exception kept, because tests or a surrounding catch may rely on it. A missing key gives a KeyNotFoundException from the dictionary today, so the replacement throws that same type with a message of its own. A record without its Gold entry therefore still fails in the same way, only more helpfully. A number that cannot be parsed remains a FormatException and one that is too large remains an OverflowException, each with the original as its inner exception.

A level that is a valid number but outside the upgrade list is a different matter. A stored 0 still becomes index -1, and the collection itself objects. I leave that exception alone, since its type depends on what kind of collection the database holds and I don't want to replace it with a guess. It does now happen before the prefab is instantiated, so that case leaves nothing behind either. The same goes for a piece without an equals sign and for a repeated key, because the splitting loop runs before any player is created.

The find chance has a quieter problem. Serialize appends the float with plain string concatenation, which follows the machine's regional settings, and Convert.ToSingle reads it back under whatever settings apply at load time. With 17.5 on a German machine the save says FindChance=17,5. Read under English settings, the comma counts as a thousands separator and the result is 175, with no error at all. Writing with the invariant culture makes it 17.5 everywhere, and reading that text with the same culture gives 17.5 back.

Existing saves must keep working, so the reader cannot simply switch to the invariant culture. Default float formatting never writes thousands separators, so a comma in a stored find chance can only be a decimal separator. Turning it into a point before parsing gives 17.5 for 17,5 on any machine, including the English one that yields 175 today. I use NumberStyles.Float, which does not allow thousands separators, so a text with two points is refused rather than silently misread.

A few cultures use a decimal separator that is neither a point nor a comma. A save written there loads today as long as the settings stay the same, and I don't want to break that. If the invariant attempt fails, the reader falls back to Convert.ToSingle(text) on the untouched text, exactly the conversion used now. Only when that fails too does the caller get the error naming the entry.

Whole numbers keep their present conversion. They have no decimal separator, so the problem above does not touch them, and changing how they are read would put old saves at risk for no clear gain. The keys themselves do not change either. The messages use the key text as it stands in the save, which is what someone looking at a broken record needs to search for.

Tests should pin down the failure path first: load a record with one entry missing, another with a non-numeric gold value and a third with a level of 0, and check after each that the number of players in the scene is unchanged. For the first two, the exception type and the presence of the key in the message are worth asserting. For the find chance, I would serialize 17.5 under German settings and expect a point in the text, then load both 17.5 and 17,5 under German and English settings and expect 17.5 all four times.

The parsing lives in a few small private helpers, so Deserialize itself reads as two stages, reading and then building. Its signature stays the same, and a sound save gives the same gear and resources as before. The only value that can come out differently is a find chance that the old reading got wrong.

@@ -3,11 +3,13 @@
  * equipment, gold, wood, stone, experience, hit points and a find chance. Most property setters
  * and resource methods call FireUpdate, so listeners on statsUpdated can refresh whenever stats
  * change. Init builds the starting gear from element 0 of each upgrade list in the database.
- * Serialize and Deserialize turn this state into a "key=value;" string and back. The roll and
+ * Serialize and Deserialize turn this state into a "key=value;" string and back; a string that
+ * cannot be read throws before any player is created. The roll and
  * affordability methods pass raw values through a BattlefieldFilter before using them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -361,7 +363,8 @@
         sb.Append(sStone + "=" + (_currentStone) + ";");
         sb.Append(sExp + "=" + (_experience) + ";");
 
-        sb.Append(sFindChance + "=" + (_findChance) + ";");
+        // Always written with a decimal point, whatever the regional settings of the machine are.
+        sb.Append(sFindChance + "=" + (_findChance.ToString(CultureInfo.InvariantCulture)) + ";");
 
         return sb.ToString();
     }
@@ -371,11 +374,14 @@
         SerialisationHelper.SavePlayer(Serialize());
     }
 
+    /// <summary>
+    /// Creates a player from a string written by Serialize. Every value is read before the prefab
+    /// is instantiated, so a string that cannot be read throws and leaves no player in the scene.
+    /// </summary>
     public static Player Deserialize(string fromString, Player playerPrefab)
     {
         var database = (Database)FindObjectOfType(typeof(Database));
 
-        var player = (Player)Instantiate(playerPrefab);
         // RemoveEmptyEntries drops the empty piece after the final ';'. Each other piece must
         // contain '=' or kvp[1] throws. A repeated key makes Dictionary.Add throw. A missing key
         // makes a later lookup throw.
@@ -390,34 +396,41 @@
 
         // Deserialize reads each stored level as one-based: a saved level of 1 picks element 0,
         // the same tier Init uses, and a saved 0 would index -1 and throw.
-        player._weapon =
-            Weapon.Create(
-                database.WeaponMaterialUpgrades[Convert.ToInt32(dictionary[sWeaponMaterial])-1],
-                database.WeaponTypeUpgrades[Convert.ToInt32(dictionary[sWeaponType])-1],
-                database.WeaponSharpnessUpgrades[Convert.ToInt32(dictionary[sWeaponSharpness])-1]);
-        player._armour =
-            Armour.Create(
-                database.ArmourMaterialUpgrades[Convert.ToInt32(dictionary[sArmourMaterial])-1],
-                database.ArmourTypeUpgrades[Convert.ToInt32(dictionary[sArmourType])-1],
-                database.ArmourHardnessUpgrades[Convert.ToInt32(dictionary[sArmourHardness])-1]);
-
-        player._ring =
-            global::Ring.Create(
-                database.RingMaterialUpgrades[Convert.ToInt32(dictionary[sRingMaterial])-1],
-                database.RingSettingUpgrades[Convert.ToInt32(dictionary[sRingSetting])-1],
-                database.RingDecorationUpgrades[Convert.ToInt32(dictionary[sRingDecoration])-1]);
-        player._shield =
-            global::Shield.Create(
-                database.ShieldMaterialUpgrades[Convert.ToInt32(dictionary[sShieldMaterial])-1],
-                database.ShieldTypeUpgrades[Convert.ToInt32(dictionary[sShieldType])-1],
-                database.ShieldSizeUpgrades[Convert.ToInt32(dictionary[sShieldSize])-1]);
-        // The fields are written directly, so no update fires while the new instance is being
-        // filled.
-        player._gold = Convert.ToInt32(dictionary[sGold]);
-        player._currentStone = Convert.ToInt32(dictionary[sStone]);
-        player._currentWood = Convert.ToInt32(dictionary[sWood]);
-        player._experience = Convert.ToInt32(dictionary[sExp]);
-        player.FindChance = Convert.ToSingle(dictionary[sFindChance]);
+        var weaponMaterial = database.WeaponMaterialUpgrades[ReadInt(dictionary, sWeaponMaterial) - 1];
+        var weaponType = database.WeaponTypeUpgrades[ReadInt(dictionary, sWeaponType) - 1];
+        var weaponSharpness = database.WeaponSharpnessUpgrades[ReadInt(dictionary, sWeaponSharpness) - 1];
+
+        var armourMaterial = database.ArmourMaterialUpgrades[ReadInt(dictionary, sArmourMaterial) - 1];
+        var armourType = database.ArmourTypeUpgrades[ReadInt(dictionary, sArmourType) - 1];
+        var armourHardness = database.ArmourHardnessUpgrades[ReadInt(dictionary, sArmourHardness) - 1];
+
+        var ringMaterial = database.RingMaterialUpgrades[ReadInt(dictionary, sRingMaterial) - 1];
+        var ringSetting = database.RingSettingUpgrades[ReadInt(dictionary, sRingSetting) - 1];
+        var ringDecoration = database.RingDecorationUpgrades[ReadInt(dictionary, sRingDecoration) - 1];
+
+        var shieldMaterial = database.ShieldMaterialUpgrades[ReadInt(dictionary, sShieldMaterial) - 1];
+        var shieldType = database.ShieldTypeUpgrades[ReadInt(dictionary, sShieldType) - 1];
+        var shieldSize = database.ShieldSizeUpgrades[ReadInt(dictionary, sShieldSize) - 1];
+
+        var gold = ReadInt(dictionary, sGold);
+        var stone = ReadInt(dictionary, sStone);
+        var wood = ReadInt(dictionary, sWood);
+        var experience = ReadInt(dictionary, sExp);
+        var findChance = ReadFloat(dictionary, sFindChance);
+
+        // Nothing below reads the string any more, so the player is created only for a save that
+        // was read in full. The fields are written directly, so no update fires while the new
+        // instance is being filled.
+        var player = (Player)Instantiate(playerPrefab);
+        player._weapon = Weapon.Create(weaponMaterial, weaponType, weaponSharpness);
+        player._armour = Armour.Create(armourMaterial, armourType, armourHardness);
+        player._ring = global::Ring.Create(ringMaterial, ringSetting, ringDecoration);
+        player._shield = global::Shield.Create(shieldMaterial, shieldType, shieldSize);
+        player._gold = gold;
+        player._currentStone = stone;
+        player._currentWood = wood;
+        player._experience = experience;
+        player.FindChance = findChance;
 
         return player;
     }
@@ -492,6 +505,61 @@
         }
     }
 
+    private static string ReadEntry(Dictionary<string, string> entries, string key)
+    {
+        string text;
+        if (!entries.TryGetValue(key, out text))
+            throw new KeyNotFoundException("The saved player has no " + key + " entry.");
+        return text;
+    }
+
+    private static int ReadInt(Dictionary<string, string> entries, string key)
+    {
+        var text = ReadEntry(entries, key);
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(UnreadableEntry(key, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(UnreadableEntry(key, text), e);
+        }
+    }
+
+    private static float ReadFloat(Dictionary<string, string> entries, string key)
+    {
+        var text = ReadEntry(entries, key);
+
+        // Older saves hold the decimal separator of the machine that wrote them, often a comma.
+        // Thousands separators are never written, so a comma can only stand for a decimal point.
+        float value;
+        if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        // Any other separator can be read only under the settings it was written with.
+        try
+        {
+            return Convert.ToSingle(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(UnreadableEntry(key, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(UnreadableEntry(key, text), e);
+        }
+    }
+
+    private static string UnreadableEntry(string key, string text)
+    {
+        return "The saved player has an unreadable " + key + " entry: '" + text + "'.";
+    }
+
     internal void HackSpeed(int p)
     {
     }
